The review form saves whatever is typed. A blank item name, a rating like "excellent", or a rating of 12 all go into the stored review unchanged, and ValidateAndSave still reports success, so the host has no reason to stop. Both fields are the required parts of a review, so this form should check them before anything is written. The item name must not be blank. The rating must be a number from 1 to 5, with a dot as the decimal separator. Each failing box should be marked and focused, and nothing should be saved until both fields pass.

Today ValidateAndSave does one thing: it hands the control to Module1.SavePluginData with m_RootKey and returns true. Its own summary says so plainly: the rating is saved as typed, with no range or number check, and the method always returns true. The two text boxes are tagged "name_of_item_reviewed" and "rating", and those tags are probably what the load and save helpers use to match boxes to values in the key. Nothing between the user's typing and that save looks at the text.

That is a real gap for this control in particular. Its class summary calls these the required fields of a review. The name of the item is the whole point of the review, and the rating is meant to be a score, not free text. A method named ValidateAndSave that returns a bool is the natural place for the check, and its return value is the natural signal. The host probably consults that bool before moving on or closing, so returning false on bad input is the compatible way to stop a bad save. It needs no new contract with the caller.

I want the method to check both fields, mark each failing one, and give focus to the first failing box in tab order, name before rating. It should then return false without calling SavePluginData. When both pass, it saves exactly as it does now and returns true. I validate both fields before deciding, rather than stopping at the first failure, so the user sees every problem at once. Focus still goes to the topmost one.

For marking, an ErrorProvider fits better than a message box. It is part of System.Windows.Forms, which the file already uses, and it places an icon with a tooltip beside the offending box without blocking the host's flow. A message box would also be awkward for a plugin page that the host may validate from its own button. I also considered a NumericUpDown for the rating. That would change the control type behind the "rating" tag, and probably the way LoadPluginData and SavePluginData read and write its value, which risks the stored format. Keeping the TextBox and validating its text leaves the saved data exactly as before: the text as typed, untrimmed.

The control already has a components field that is never assigned, and Dispose already disposes it when it is not null. I create the container at the top of InitializeComponent and build the ErrorProvider on it. The existing Dispose then releases the provider with no change there. The designer-style BeginInit and EndInit bracket it. Its BlinkStyle is NeverBlink so the icon stays calm, and its ContainerControl is the control itself.

The icon needs room. Both text boxes are 722 wide inside a 728-wide table and anchored left and right. An icon drawn to their right would fall outside the panel and be clipped. I give each text box a right margin of 20 instead of the default 3, which makes them 705 wide (728 − 3 − 20). The anchors still stretch them with the cell, and the icon sits in the freed margin. The row heights of 24 still hold a 20-high box with a top margin of 3.

For the name, the rule is simple. Trimmed text of length zero fails with "Enter the name of the item reviewed.", and anything else passes and clears the mark.

The rating needs more care. Empty or whitespace-only text fails with "Enter a rating." Otherwise I parse with Double.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture, which needs a new using for System.Globalization. Feed data wants a dot as the decimal separator, whatever the user's regional settings say. A rating box that accepted "4,5" on one machine and stored text another machine reads differently would be worse than rejecting it. Under NumberStyles.Float, "4,5" fails to parse, because thousands separators are not allowed, and gets the number message. A failed parse shows "The rating must be a number, such as 4 or 4.5."

The range check has one subtle case. With the invariant culture, TryParse accepts "NaN" and returns true. A plain check of rating < MinRating || rating > MaxRating would let NaN through, since every comparison with NaN is false. So I test Double.IsNaN explicitly along with the two bounds. "Infinity" parses too, but it already falls outside the bounds. The bounds are private constants of 1.0 and 5.0, inclusive, and the out-of-range message is formatted from them with the invariant culture, which gives "The rating must be from 1 to 5." The constants are private, so no other code can come to depend on them.

Two examples make the difference concrete. With the name "Blue kettle" and the rating "4.5", the present code saves and returns true. The new code finds both fields valid, clears any marks, saves the same text and returns true. With the same name and the rating "7", the present code stores "7" and returns true. The new code leaves the name unmarked, marks the rating box with "The rating must be from 1 to 5.", focuses it, skips SavePluginData and returns false. A rating of "excellent" behaves the same way, but with the number message. A rating of " 4 " passes, because TryParse tolerates the spaces and so does the empty check after trimming, and it is saved with its spaces, just as it would be today.

Marks should go away as soon as the user starts fixing them. So each text box gets a TextChanged handler that clears its own error. The rating box also gets a Validating handler that runs the rating check when focus leaves it, so a bad value is flagged right away. That handler never sets e.Cancel. Trapping focus in a plugin page would fight the host, and the real gate stays in ValidateAndSave. The name box gets no leave-time check, because complaining about an empty name the moment someone tabs past it would be noisy. That check happens only at save time.

The RootKey setter reloads values from a new key. LoadPluginData probably sets the text boxes, which fires TextChanged and clears marks for any box whose text changes. A box whose text happens to stay the same would keep a stale icon from the previous review, though. So after loading I call errorProvider.Clear(), so every key starts without marks. Creating the subkey when it is missing stays as it is.

The file header and the summary on ValidateAndSave both state the old behaviour, that the rating is saved with no check and the method always returns true. Both become false, so I rewrite them to describe the checks and the false return. The existing construction of the control elsewhere, a plain new FroogleReviewsReqComps(), is untouched, since the constructor and the public members keep their signatures.

A test should pin down several things. "4.5", "1" and "5" validate and save. "0.99", "5.01", "7", "NaN", "Infinity", "4,5", "abc", an empty box and a whitespace-only box are each rejected, with nothing written to the key. A blank name is rejected even when the rating is valid. When both fail, focus lands on the name box. Typing into a marked box clears its mark, and setting RootKey again clears all marks.

@@ -1,12 +1,14 @@
 /*
  * Edits a review's item name and rating as two plain text boxes in a one-column table. The host
  * first sets RootKey, which locates or creates the "ReqComps" subkey and loads it into the
- * controls through Module1.LoadPluginData. ValidateAndSave writes them back to the same key
- * through Module1.SavePluginData.
+ * controls through Module1.LoadPluginData. ValidateAndSave first requires a non-blank item name
+ * and a rating from 1 to 5 (a dot as decimal separator), marking any failing box with an error
+ * icon; only then does it write both back to the same key through Module1.SavePluginData.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using BELVOVEX.NET;
 
@@ -32,11 +34,28 @@
 		}
 
 		/// <summary>
-		/// The rating is saved as typed, with no range or number check, and the method always
-		/// returns true.
+		/// Checks both fields before anything is written. The item name must not be blank and
+		/// the rating must be a number from MinRating to MaxRating, written with a dot as the
+		/// decimal separator. When a field fails, an error icon is shown next to it, the first
+		/// failing box gets the focus, nothing is saved and the method returns false.
 		/// </summary>
 		public virtual bool ValidateAndSave()
 		{
+			bool nameValid = ValidateNameOfItemReviewed();
+			bool ratingValid = ValidateRating();
+
+			if (!nameValid)
+			{
+				textBoxNameOfItemReviewed.Focus();
+				return false;
+			}
+
+			if (!ratingValid)
+			{
+				textBoxRating.Focus();
+				return false;
+			}
+
 			Module1.SavePluginData(this, m_RootKey);
 
 			return true;
@@ -55,12 +74,25 @@
 				}
 
 				Module1.LoadPluginData(this, m_RootKey);
+
+				// Marks left from a previous key do not belong to the values just loaded.
+				errorProvider.Clear();
 			}
 		}
 
 		#region private
 
 		protected DataKey m_RootKey;
+
+		/// <summary>
+		/// The lowest rating a review may carry.
+		/// </summary>
+		private const double MinRating = 1.0;
+
+		/// <summary>
+		/// The highest rating a review may carry.
+		/// </summary>
+		private const double MaxRating = 5.0;
 
 		private TableLayoutPanel tableLayoutPanel1;
 
@@ -69,6 +101,8 @@
 
 		private Label labelRating;
 		private TextBox textBoxRating;
+
+		private ErrorProvider errorProvider;
 
 		///<summary>
 		///Required designer variable.
@@ -88,10 +122,59 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Shows or clears the error for the item name and returns whether it is filled in.
+		/// </summary>
+		private bool ValidateNameOfItemReviewed()
+		{
+			if (textBoxNameOfItemReviewed.Text.Trim().Length == 0)
+			{
+				errorProvider.SetError(textBoxNameOfItemReviewed, "Enter the name of the item reviewed.");
+				return false;
+			}
+
+			errorProvider.SetError(textBoxNameOfItemReviewed, String.Empty);
+			return true;
+		}
+
+		/// <summary>
+		/// Shows or clears the error for the rating and returns whether it is a number in range.
+		/// </summary>
+		private bool ValidateRating()
+		{
+			string text = textBoxRating.Text.Trim();
+			if (text.Length == 0)
+			{
+				errorProvider.SetError(textBoxRating, "Enter a rating.");
+				return false;
+			}
+
+			double rating;
+			if (!Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out rating))
+			{
+				errorProvider.SetError(textBoxRating, "The rating must be a number, such as 4 or 4.5.");
+				return false;
+			}
+
+			// NaN parses but compares false against both bounds, so it is caught on its own.
+			if (Double.IsNaN(rating) || rating < MinRating || rating > MaxRating)
+			{
+				errorProvider.SetError(textBoxRating, String.Format(CultureInfo.InvariantCulture,
+					"The rating must be from {0} to {1}.", MinRating, MaxRating));
+				return false;
+			}
+
+			errorProvider.SetError(textBoxRating, String.Empty);
+			return true;
+		}
+
 		#endregion
 
 		private void InitializeComponent()
 		{
+			components = new System.ComponentModel.Container();
+			errorProvider = new System.Windows.Forms.ErrorProvider(components);
+			((System.ComponentModel.ISupportInitialize)(errorProvider)).BeginInit();
 			labelNameOfItemReviewed = new System.Windows.Forms.Label();
 			textBoxNameOfItemReviewed = new System.Windows.Forms.TextBox();
 			labelRating = new System.Windows.Forms.Label();
@@ -116,9 +199,11 @@
 			| System.Windows.Forms.AnchorStyles.Right));
 			textBoxNameOfItemReviewed.Location = new System.Drawing.Point(3, 16);
 			textBoxNameOfItemReviewed.Name = "textBoxNameOfItemReviewed";
-			textBoxNameOfItemReviewed.Size = new System.Drawing.Size(722, 20);
+			textBoxNameOfItemReviewed.Margin = new System.Windows.Forms.Padding(3, 3, 20, 3);
+			textBoxNameOfItemReviewed.Size = new System.Drawing.Size(705, 20);
 			textBoxNameOfItemReviewed.TabIndex = 0;
 			textBoxNameOfItemReviewed.Tag = "name_of_item_reviewed";
+			textBoxNameOfItemReviewed.TextChanged += new System.EventHandler(textBoxNameOfItemReviewed_TextChanged);
 			// 
 			// labelRating
 			// 
@@ -136,9 +221,12 @@
 			| System.Windows.Forms.AnchorStyles.Right));
 			textBoxRating.Location = new System.Drawing.Point(3, 53);
 			textBoxRating.Name = "textBoxRating";
-			textBoxRating.Size = new System.Drawing.Size(722, 20);
+			textBoxRating.Margin = new System.Windows.Forms.Padding(3, 3, 20, 3);
+			textBoxRating.Size = new System.Drawing.Size(705, 20);
 			textBoxRating.TabIndex = 1;
 			textBoxRating.Tag = "rating";
+			textBoxRating.TextChanged += new System.EventHandler(textBoxRating_TextChanged);
+			textBoxRating.Validating += new System.ComponentModel.CancelEventHandler(textBoxRating_Validating);
 			// 
 			// tableLayoutPanel1
 			// 
@@ -160,6 +248,11 @@
 			tableLayoutPanel1.Size = new System.Drawing.Size(728, 74);
 			tableLayoutPanel1.TabIndex = 0;
 			// 
+			// errorProvider
+			// 
+			errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			errorProvider.ContainerControl = this;
+			// 
 			// FroogleReviewsReqComps
 			// 
 			AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -170,7 +263,24 @@
 			Size = new System.Drawing.Size(734, 463);
 			tableLayoutPanel1.ResumeLayout(false);
 			tableLayoutPanel1.PerformLayout();
+			((System.ComponentModel.ISupportInitialize)(errorProvider)).EndInit();
 			ResumeLayout(false);
+		}
+
+		private void textBoxNameOfItemReviewed_TextChanged(object sender, EventArgs e)
+		{
+			errorProvider.SetError(textBoxNameOfItemReviewed, String.Empty);
+		}
+
+		private void textBoxRating_TextChanged(object sender, EventArgs e)
+		{
+			errorProvider.SetError(textBoxRating, String.Empty);
+		}
+
+		private void textBoxRating_Validating(object sender, CancelEventArgs e)
+		{
+			// Only marks the field; the focus is free to move on and the save decides.
+			ValidateRating();
 		}
 	}
 }
